A set of nations with nothing in it means "everywhere" for bank holidays, and tidying an all-four set produces exactly that value. Yet the rules offer no way to ask whether a holiday stamped with a set is kept in a given nation. Testing the flags directly reports an everywhere holiday as kept nowhere, which could cost someone a day of leave. The rules should answer, with the empty set read correctly, whether a set takes in a nation, which nations it takes in, and which feed regions supply holidays for it. Existing results must stay as they are.

The awkward point is the meaning of `UkNation.None`. The remark on `Normalised` says that, as far as bank holidays go, all four nations and none are the same set, and the method acts on that by turning the all-four set into `None`. So the most widely kept holiday ends up stored as the value that looks emptiest. That is a sound way to have one spelling for "everywhere", but it only works if everyone who reads the value back knows the convention.

Nothing beside it helps a reader do that. `IsOneNation` only says whether a value is a single nation, and `Normalised` only goes towards `None`, never back. Anyone holding a stamp and a leave day's nation has to write the flag test themselves, and the natural test is wrong for one value. It is wrong silently, too: no exception, just a holiday that does not count.

Take a holiday kept in all four nations. `UkNationRules.All.Normalised()` gives `UkNation.None`, which the existing tests already assert. Masking that with `UkNation.Wales` leaves `None`, so a direct test says the holiday is not kept in Wales. The same test before tidying says that it is. Two spellings of one set give opposite answers. With the new rule, `None` is first read as all four nations, so `UkNation.None.Covers(UkNation.Wales)` and `UkNationRules.All.Covers(UkNation.Wales)` are both true, while `UkNation.Scotland.Covers(UkNation.Wales)` stays false.

I put the convention in one small place, `Expanded`, which returns `All` for `None` and anything else as given. It is the counterpart of `Normalised`, so it belongs next to it, and the remark there should point to it. Everything else I add goes through `Expanded`, directly or by way of `Covers`. The alternative is to stop `Normalised` collapsing to `None` at all, but callers rely on that result and saved stamps probably do as well, so the stored spelling has to stay and the reading side is the right side to fix.

For `Covers` I considered accepting only a single nation as the thing asked about, and refusing the rest. That needs either an exception or a false that really means "bad question". Treating both sides as sets is simpler: the answer is true when nothing asked for falls outside the stamp. Both sides are expanded, so asking about `None` means asking about everywhere, and only a stamp that takes in all four nations says yes. England with Wales covers Wales, but Wales alone does not cover England with Wales.

Values with bits outside the four nations need a thought, since a cast can produce them. A stray bit in the stamp does not stop it covering England if England is there too. A stray bit in the nation asked for gives false unless the stamp carries the same bit. That seems right for a reading rule, and I do not want it to double as validation. `Normalised` also drops stray bits when all four nations are present, because it masks before comparing; I leave that alone, as changing its results is not part of this.

Listing the nations follows from `Covers`. `NationsCovered` filters `Each`, so its order is the fixed order `Each` already promises: England, Wales, Scotland, Northern Ireland. `None` gives all four, and England with Scotland gives those two. The filter has to be a lambda, because C# does not allow a delegate to be made from an extension method whose receiver is a value type.

The region lookup cannot use `Covers` in the same way. The feed has one region for England and Wales together, and a Welsh set does not cover both nations, so a covering test would find no region for Wales at all. `RegionsFor` therefore looks for overlap: Wales gives `england-and-wales`, Northern Ireland gives `northern-ireland`, and `None` gives all three names. The map is a dictionary, so I promise no order in the comment. The map itself, and the names in it, stay untouched because loading depends on them.

Tests should pin that `None` and `All` give the same answer from all three questions, that a single nation covers itself and no other, and that a wider question is not covered by a narrower stamp. One case should check that Wales finds the shared region, comparing region names as a set. I also want a remark on the class itself, so that someone about to test flags by hand meets the convention first.

@@ -5,6 +5,12 @@
 /// <summary>
 /// The legal rules for working with <see cref="UkNation"/>.
 /// </summary>
+/// <remarks>
+/// A holiday stamped with <see cref="UkNation.None"/> is kept everywhere, the
+/// same as one stamped with all four nations. Read a stamp through
+/// <see cref="Covers"/>, <see cref="NationsCovered"/> or
+/// <see cref="RegionsFor"/>, not by testing its flags directly.
+/// </remarks>
 public static class UkNationRules
 {
     /// <summary>
@@ -23,6 +29,16 @@
     public static bool IsOneNation(this UkNation nation) => Each.Contains(nation);
 
     /// <summary>
+    /// True when a holiday stamped with a set is kept in every nation asked for.
+    /// On either side, None stands for everywhere.
+    /// </summary>
+    /// <param name="nations">The set the holiday is stamped with.</param>
+    /// <param name="wanted">The nation, or nations, asked for.</param>
+    /// <returns>True when nothing asked for falls outside the set.</returns>
+    public static bool Covers(this UkNation nations, UkNation wanted) =>
+        (wanted.Expanded() & ~nations.Expanded()) == 0;
+
+    /// <summary>
     /// True when a set of nations holds no value outside the four nations.
     /// </summary>
     /// <param name="nations">The set to test.</param>
@@ -36,11 +52,21 @@
     /// </summary>
     /// <remarks>
     /// As far as bank holidays go, all four nations and none are the same set.
+    /// <see cref="Expanded"/> goes the other way.
     /// </remarks>
     /// <param name="nations">The set to tidy.</param>
     /// <returns>None in place of the all-four set.</returns>
     public static UkNation Normalised(this UkNation nations) =>
         (nations & All) == All ? UkNation.None : nations;
+
+    /// <summary>
+    /// Spells out <see cref="UkNation.None"/> as all four nations, leaving
+    /// every other set unchanged.
+    /// </summary>
+    /// <param name="nations">The set to spell out.</param>
+    /// <returns>The all-four set in place of None.</returns>
+    public static UkNation Expanded(this UkNation nations) =>
+        nations == UkNation.None ? All : nations;
 
     /// <summary>
     /// The four nations, each on its own, in a fixed order.
@@ -52,6 +78,14 @@
         UkNation.Scotland,
         UkNation.NorthernIreland
     ];
+
+    /// <summary>
+    /// The single nations a set takes in, in the order of <see cref="Each"/>.
+    /// </summary>
+    /// <param name="nations">The set to list.</param>
+    /// <returns>Each nation in the set, or all four for None.</returns>
+    public static IReadOnlyList<UkNation> NationsCovered(this UkNation nations) =>
+        [.. Each.Where(nation => nations.Covers(nation))];
 
     /// <summary>
     /// All four nations together.
@@ -71,4 +105,15 @@
             ["scotland"] = UkNation.Scotland,
             ["northern-ireland"] = UkNation.NorthernIreland
         };
+
+    /// <summary>
+    /// The feed regions that supply holidays for any nation in a set, in no
+    /// promised order. A region may reach wider than the set.
+    /// </summary>
+    /// <param name="nations">The set to find regions for.</param>
+    /// <returns>The region names, or every region for None.</returns>
+    public static IReadOnlyList<string> RegionsFor(this UkNation nations) =>
+        [.. BankHolidayRegions
+            .Where(region => (region.Value & nations.Expanded()) != 0)
+            .Select(region => region.Key)];
 }
